The simulator's WifiReadEis and WifiReadEirp each hold the captured reading in a temporary and then copy it to the caller's variable. These steps probably run once per measured point, so they should do nothing beyond the capture itself. Results, signatures and the overwrite on a reported failure must stay. If a capture throws, the caller's variable may already have changed, which is acceptable.

Both reading steps have the same shape. They call DataCapture with a mode, receive the reading in a local named value, keep the returned ReturnInfo in ret, assign value to the ref parameter, and return ret. Nothing happens between the capture and the copy: no check of ret, no conversion, no correction. The two locals and the assignment are work with no effect on the result, in the steps that a sweep probably repeats for every point.

A ref parameter is already an assigned variable, and C# allows it to be passed on as an out argument. DataCapture takes an out double, and eis and eirp are both ref double, so each can go to the capture directly. Each method then becomes a single forwarded call, which fits the expression-bodied form that WifiIsConnected just above already uses. I expect the saving to be small, because copying a double is cheap and whatever DataCapture does probably dominates. I would not claim more than a leaner path without measuring it.

I considered moving the shared steps into a private helper that takes the mode and the ref variable. That would remove the duplication but keep the temporary and add a call, which goes the wrong way for this purpose. Copying the value only when ret reports success is also tempting, but it would change what callers receive today. The present comment states that eis is overwritten even on failure, so I keep that and restate it for both methods, since the eirp path behaves the same way.

Take a caller whose eis holds 0 and a capture that yields -85.5 with a successful result. Today value becomes -85.5, eis is set from it, and ret comes back. With the direct argument, the capture writes -85.5 into eis and the same ReturnInfo is returned. If eirp starts at 12 and the capture reports failure with 0, eirp ends at 0 both ways. The one difference is when DataCapture throws: today the copy is never reached and the caller's variable keeps its old value, whereas afterwards it holds whatever the capture had written by then. The value can also become visible slightly earlier, while the capture is still running. I accept both, because a caller has no sound use for a reading from a call that did not return.

The parameter lists stay as they are, so the interface is still satisfied, and neither the device factory nor the driver test that constructs CMW270WIFISimulator needs to change. The search arguments and errCorrect stay unused, and the comments should keep saying so. A test should start eis and eirp at a value the capture cannot produce, call each method, and check that the variable now holds a reading and that the returned result is the one from the capture. If the simulator can be made to report a failed capture, which still has to be checked, a second case should pin down that the variable is overwritten then too.

@@ -86,20 +86,18 @@
 
         public ReturnInfo WifiIsConnected(ref string message) => ToConnectDUT(out message);
 
-        public ReturnInfo WifiReadEis(bool checkConnect, int maxPackets, int minPackets, double initPower, double step, double accuracy, double perMax, double perMin, ref double eis, int errCorrect)
-        {
-            // CMW_EIS is an alias of TIS, so all the search arguments are ignored. eis is
-            // overwritten with the captured value even when ret reports failure.
-            ReturnInfo ret = DataCapture(EnumModeType.CMW_EIS, out double value);
-            eis = value;
-            return ret;
-        }
+        /// <summary>
+        /// CMW_EIS is an alias of TIS, so all the search arguments are ignored. The capture writes
+        /// straight into eis, which is overwritten even when the result reports failure.
+        /// </summary>
+        public ReturnInfo WifiReadEis(bool checkConnect, int maxPackets, int minPackets, double initPower, double step, double accuracy, double perMax, double perMin, ref double eis, int errCorrect) =>
+            DataCapture(EnumModeType.CMW_EIS, out eis);
 
-        public ReturnInfo WifiReadEirp(int powerStatisticCount, ref double eirp, int errCorrect)
-        {
-            ReturnInfo ret = DataCapture(EnumModeType.CMW_EIRP, out double value);
-            eirp = value;
-            return ret;
-        }
+        /// <summary>
+        /// CMW_EIRP is an alias of TRP; powerStatisticCount and errCorrect are ignored. The capture
+        /// writes straight into eirp, which is overwritten even when the result reports failure.
+        /// </summary>
+        public ReturnInfo WifiReadEirp(int powerStatisticCount, ref double eirp, int errCorrect) =>
+            DataCapture(EnumModeType.CMW_EIRP, out eirp);
     }
 }
